The tests for assignment targets check ordering only through a handful of hand-picked pairs. They never show that the comparison forms a consistent total order. Nothing checks that it agrees with equality and hashing, that it is transitive, or that sorting a mixed list gives the expected sequence. The array-element case never appears in the equality test. The module-name slot is never varied, and no pair shows which payload slot wins when two of them disagree. Targets are sorted and deduplicated by this ordering, so these properties need to be pinned down for every case.

The file builds four kinds of assignment target through the helpers Var, Mod, Idx and Field. It then checks equality, ordering, printing and the debugger display. The ordering test is a table of low/high pairs, and each pair is compared in both directions through all three CompareTo overloads. The pairs come from a case-order section, a span section, and a few pairs that vary one payload string. That is a useful spot check, but it only says that specific pairs land on the right side of each other.

A sort, a set or a dedup step relies on more than that. It needs antisymmetry, it needs CompareTo to return zero exactly when Equals is true, it needs equal targets to hash alike, and it needs transitivity. None of these is asserted anywhere. The pair table could pass while a comparison quietly broke transitivity between cases or disagreed with Equals for instances built separately, and no test would notice.

The payload coverage also has gaps. Mod takes the module name first and the member name second, but every Mod in the file uses "m" as the module, so the module slot never varies. Idx appears only in the case-order pairs, so its array and index slots are never compared against each other. The existing Field pairs vary one slot at a time, Mod gets such a pair only for its member slot, and Idx gets none. No pair shows what happens when two slots disagree. Take Mod("a","z") against Mod("b","a"). Under the present lines no assertion says which is lower. The record passes the module first, so I expect the module to decide, and Mod("a","z") should sort below. The same goes for Idx("a","z") against Idx("b","a") and Field("a","z") against Field("b","a"), where the array variable comes first in both.

In the equality test, the make array has a maker for Var, one for the member slot of Mod, and one for the array slot of Field. Idx is never checked for being equal to a twin and hashing alike. I will add makers that vary the module slot of Mod and each slot of Idx. That keeps the comment's promise that each maker varies its argument in a different slot. I will also add two cross-case inequalities: an array element against a record field over the same names, and a module-qualified name against an array element built from the same two strings. With Mod("m","a") against Idx("m","a") the strings match, so only the case can tell them apart.

I will extend the pair table, not replace it, because the existing rows test exactly what their comment says and should stay. The new rows vary the module slot alone, the array slot and the index slot of Idx alone, and then the three slot-precedence pairs. The comment above the table counts its pairs by position ("the first three", "the next two"), so I will add a sentence for the new tail and leave the old counts true. I will keep the new Idx pairs to single-letter names. A longer name would change the inner Var span, and the span outranks the name, which would blur what the pair is meant to show.

For the order properties, one shared source of truth beats scattering more pairs. A static Ascending helper will return nine targets that I believe are strictly increasing. They are Var(0,"a"), Var(0,"b"), Var(1,"a"), Mod("a","z"), Mod("b","a"), Idx("a","j"), Idx("b","i"), Field("a","z") and Field("b","a"). Var(0,"b") sits below Var(1,"a") because the span start outranks the name, as the existing Var(0,"zz") versus Var(1,"a") row already asserts. Idx("a","j") sits below Idx("b","i") because the array variable, at span 0 to 1 in both, decides before the index. The helper builds fresh objects on every call. That matters for the consistency test, where equal but distinct instances have to meet.

The first new test concatenates two calls of Ascending into a pool of eighteen and loops over every ordered pair. It asserts that the sign of x.CompareTo(y) is the negation of the sign of y.CompareTo(x). It asserts that a zero result coincides with Equals, and that a zero result implies equal hash codes. A third nested loop checks transitivity: whenever x is below y and y is below z, x must be below z. That is 18 cubed, 5832 inner iterations, which is trivial for a unit test. I considered checking transitivity only on adjacent elements of the ascending list. That would miss a failure that only shows across cases, such as a Var compared with a Field through a Mod, so the full triple loop is worth it.

The second test shuffles the ascending list and sorts it. A random shuffle would make the test nondeterministic, so I use a stride permutation: position i takes element i * 5 % n. With n equal to nine, 5 shares no factor with n, so every index is visited exactly once. Position 1 takes Idx("a","j") from index 5, and position 2 takes Var(0,"b") from index 10 mod 9, which is 1. I assert the shuffled array differs from the expected one, so the sort has real work to do. The sort uses a Comparison delegate wrapping the typed CompareTo, the same overload the rest of the file calls, so it does not depend on which comparison interfaces the type declares. Then I assert that the result equals the expected sequence element by element.

Mending comments: the file header lists what is checked. It will now also say that the ordering is a consistent total order and that sorting honours it. The ordering comment gains its sentence about the new rows. The helper carries a short comment that it builds fresh objects and lists the targets in strictly ascending order, since both new tests depend on that.

Nothing existing is loosened. Every old pair, assertion and maker stays. The new calls use only the helpers already in the file, the CompareTo, Equals and GetHashCode overloads the file already calls, and Math.Sign and Array.Sort from the System namespace it already imports. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds four kinds of assignment target: a variable, a module-qualified name, an array element
  * and a field of an array element. Checks their equality, ordering by case then span then payload,
- * their nested printing, and the debugger display each case declares.
+ * their nested printing, and the debugger display each case declares. Also checks that the ordering
+ * is a consistent total order, agreeing with equality and hashing, and that sorting honours it.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,28 @@
     Assert.False(x.Equals(y) || x.Equals((object)y) || x.Equals(y, LanguagePrimitives.GenericEqualityComparer));
   }
 
+  /// <summary>
+  /// Nine targets in strictly ascending order, covering every case and, within each case, the
+  /// span and payload slots. Each call builds fresh objects.
+  /// </summary>
+  static LeftAssign[] Ascending() => new[]
+  {
+    Var(0, "a"), Var(0, "b"), Var(1, "a"),
+    Mod("a", "z"), Mod("b", "a"),
+    Idx("a", "j"), Idx("b", "i"),
+    Field("a", "z"), Field("b", "a"),
+  };
+
   [Fact]
   public void TargetsBuiltAlikeAreEqualAndHashAlike()
   {
     // Each maker places its string argument in a different slot, so a call with "b" differs from
     // one with "a" only there.
-    Func<string, LeftAssign>[] make = { n => Var(0, n), n => Mod("m", n), n => Field(n, "i") };
+    Func<string, LeftAssign>[] make =
+    {
+      n => Var(0, n), n => Mod("m", n), n => Mod(n, "x"),
+      n => Idx(n, "i"), n => Idx("a", n), n => Field(n, "i"),
+    };
     foreach (var mk in make)
     {
       LeftAssign x = mk("a"), y = mk("a");
@@ -45,6 +62,8 @@
     }
     Unequal(Field("a", "i"), Field("a", "j"));
     Unequal(Var(0, "a"), Mod("m", "a"));
+    Unequal(Idx("a", "i"), Field("a", "i"));
+    Unequal(Mod("m", "a"), Idx("m", "a"));
   }
 
   [Fact]
@@ -52,7 +71,9 @@
   {
     // The first three pairs expect the case order variable, module-qualified, array element,
     // record field to outrank the payload. The next two expect the span's start, then its end, to
-    // outrank the name: Var(0,"b") spans 0 to 1 and sorts below Var(0,"aa") at 0 to 2.
+    // outrank the name: Var(0,"b") spans 0 to 1 and sorts below Var(0,"aa") at 0 to 2. The last six
+    // vary the module slot and each slot of an array element alone, then expect an earlier slot to
+    // outrank a later one, so Mod("a","z") sorts below Mod("b","a").
     LeftAssign[][] lowHigh =
     {
       new[] { Var(5, "z"), Mod("m", "a") },
@@ -64,6 +85,12 @@
       new[] { Mod("m", "a"), Mod("m", "b") },
       new[] { Field("a", "i"), Field("b", "i") },
       new[] { Field("a", "i"), Field("a", "j") },
+      new[] { Mod("a", "m"), Mod("b", "m") },
+      new[] { Idx("a", "i"), Idx("b", "i") },
+      new[] { Idx("a", "i"), Idx("a", "j") },
+      new[] { Mod("a", "z"), Mod("b", "a") },
+      new[] { Idx("a", "z"), Idx("b", "a") },
+      new[] { Field("a", "z"), Field("b", "a") },
     };
     foreach (var p in lowHigh)
     {
@@ -100,4 +127,40 @@
       Assert.StartsWith(x.ToString().Split()[0] + " ", (string)m?.Invoke(x, null));
     }
   }
+
+  [Fact]
+  public void ComparisonIsAConsistentTotalOrder()
+  {
+    // Every target appears twice, built separately, so equal but distinct instances meet.
+    LeftAssign[] a = Ascending(), b = Ascending();
+    var pool = new LeftAssign[a.Length + b.Length];
+    a.CopyTo(pool, 0);
+    b.CopyTo(pool, a.Length);
+    foreach (var x in pool)
+      foreach (var y in pool)
+      {
+        int c = x.CompareTo(y);
+        Assert.Equal(Math.Sign(c), -Math.Sign(y.CompareTo(x)));
+        Assert.Equal(c == 0, x.Equals(y));
+        if (c == 0)
+          Assert.Equal(x.GetHashCode(), y.GetHashCode());
+        foreach (var z in pool)
+          if (c < 0 && y.CompareTo(z) < 0)
+            Assert.True(x.CompareTo(z) < 0);
+      }
+  }
+
+  [Fact]
+  public void SortingAShuffledListRestoresTheAscendingOrder()
+  {
+    LeftAssign[] expected = Ascending(), fresh = Ascending();
+    int n = expected.Length;
+    var shuffled = new LeftAssign[n];
+    // Stepping by 5 visits every index once while the count shares no factor with 5.
+    for (int i = 0; i < n; i++)
+      shuffled[i] = fresh[i * 5 % n];
+    Assert.NotEqual(expected, shuffled);
+    Array.Sort(shuffled, (x, y) => x.CompareTo(y));
+    Assert.Equal(expected, shuffled);
+  }
 }
